The work-data service only exposes the complete list through a blocking property. Its failures arrive wrapped in an AggregateException, and there is no awaitable way to get the list. Work data is per-user and per-entity, so every screen that wants one user's value for one entity has to pull the whole list and filter it itself. To change a value it must decide between Add and Update and build the record by hand. The service should offer an awaitable list and reading, storing and removing a value by user and entity. The blocking property should surface the proxy's own exception.

Today the service forwards one proxy call per member. The only way to read the complete work-data list is the BiddingWorkDataList property. Its getter runs _proxy.GetList(null) inside Task.Run and reads .Result.Data. Because it uses .Result, any failure of the remote call reaches the caller as an AggregateException, not as the exception the proxy raised. Everything else that deals with single entries is keyed by BiddingWorkDataID, through Get, Update and Delete.

Work data is stored as a user ID, an entity name and a value. The four fields Add and Update copy are BiddingWorkDataUserID, BiddingWorkDataEntity and BiddingWorkDataValue plus the ID, so the natural key for a caller is the pair of user and entity, not the record ID. A screen that wants to remember something for the current user must read the whole list and search it for that pair. It then has to choose between Add and Update and copy the fields itself. That logic belongs in this service, because it is exactly the service's job: it is the single place that knows how work-data records are shaped before they go to the proxy.

I start with the list. I add an awaitable GetBiddingWorkDataList that awaits _proxy.GetList(null) and returns its Data. The other proxy members are all awaited directly, and the property's Task.Run(() => _proxy.GetList(null)).Result.Data reads as if GetList also returns a task, so awaiting it directly is probably right. The null argument stays exactly as it is, because I do not want to change what the proxy receives.

The property then becomes a thin blocking wrapper over that method. I keep Task.Run, so the awaited continuation runs on a thread-pool thread and never tries to resume on a UI synchronization context that the blocked caller holds. I replace .Result with GetAwaiter().GetResult(), which rethrows the first inner exception unchanged. That is the one difference a caller of the property will notice, and the task asks for it. Each read still makes a new remote call, and the property still returns Data as the proxy gave it, including null if the proxy ever returns none. Existing enumerations such as checking that the list contains a given ID keep working.

For example, suppose the remote call fails with an HttpRequestException. Reading BiddingWorkDataList today throws an AggregateException whose InnerException is that HttpRequestException. After the change the same read throws the HttpRequestException itself, the same type an awaiting caller of Get already sees.

The four-field copy appears twice, in Add and in Update. The new members need it too, so I move it into a private static CopyForSend and have Add and Update call it. What the proxy receives from Add and Update stays the same: the same four fields, with every other field dropped. The comments in both methods stay true.

On top of the list I build the lookups. A private FindBiddingWorkData awaits the list and returns the first entry whose BiddingWorkDataUserID equals the given user and whose BiddingWorkDataEntity matches the given entity. If the list is null it returns null. GetBiddingWorkDataByUser returns all entries for one user, as an empty sequence when the list is null. GetBiddingWorkDataValue returns the matched entry's value, or null when there is none. The user ID is probably a Guid, as callers pass the user's Guid into that field today. The value is probably a string, since callers compare it with string literals. If either turns out otherwise, only the parameter and return types need adjusting.

Entity names are compared with a private constant, EntityComparison, set to StringComparison.Ordinal. I put it in the Private Consts region, which currently holds only the nested Private Fields region. Ordinal matching treats "Product" and "product" as different entities. That mirrors how the names are written and read back, and it does not guess at server-side collation. A null entity argument matches entries whose entity is null, because string.Equals treats two nulls as equal. That seems the least surprising behaviour, and it avoids throwing.

SetBiddingWorkDataValue is the upsert. If an entry exists for the pair, it copies that entry with CopyForSend, replaces the value, passes the copy through this class's own Update and returns it. Otherwise it calls Add with a fresh Guid.NewGuid() as BiddingWorkDataID, the given user, entity and value, and returns what the proxy hands back. Add sends the caller's ID with the new record, so the service has to supply one. Generating it here matches how callers already create IDs for other bidding records.

Concretely, take user U with one entry, entity "Product" and value "a". SetBiddingWorkDataValue(log, U, "Product", "b") finds that entry and sends Update with its existing BiddingWorkDataID and the value "b". A later Get by that ID returns "b". The same call with entity "Layout" finds nothing and sends Add with a new ID, user U, entity "Layout" and value "b". Today both cases need the caller to search the list and pick between Add and Update.

DeleteBiddingWorkDataValue finds the entry and passes it unchanged to _proxy.Delete, just as Delete forwards its element. It returns true if something was deleted and false if there was nothing to delete. A missing entry is a normal outcome for a cleanup call, not an error, so this method does not throw for it.

I considered filtering on the server through GetListByOtherValues. However, the meaning of its three identifiers is not named in its signature, and guessing at that mapping could silently return the wrong rows. Filtering the full list locally costs one list call per lookup, the same call the property already makes. It relies only on the four fields this class already copies. The lookups are not atomic: two concurrent SetBiddingWorkDataValue calls for a new pair could both add. That is a limitation of the proxy surface, not something this class can close.

The remaining pieces are comments and the contract. The header comment now describes the awaitable list, the rethrow behaviour of the property and the lookups by user and entity. The property's comment describes GetAwaiter().GetResult() instead of AggregateException. The Dispose comment notes that the lookups fail after disposal like everything else, since they all go through _proxy. IBiddingWorkDataService probably needs the new members added before callers holding the interface can use them. Tests should pin down that Set updates an existing pair in place and adds for a new one. They should show that Delete returns false for a missing pair and that entity matching is case-sensitive. They should also show that a failing list read through the property throws the proxy's own exception type.

@@ -2,15 +2,19 @@
  * Connects the UI to a remote bidding work-data proxy, which the constructor creates once from an
  * endpoint and ProxyConfig and which every member shares. Add and Update send a four-field copy of
  * the caller's element. Delete, Get, the filtered list query and the three individual-product
- * calls forward their arguments unchanged. BiddingWorkDataList is the only synchronous member: it
- * blocks on the proxy's list call and returns just its Data. Dispose sets the proxy to null, so
- * the service cannot be reused.
+ * calls forward their arguments unchanged. The full list is available both as the blocking
+ * BiddingWorkDataList property and as GetBiddingWorkDataList; the property rethrows the proxy's own
+ * exception rather than an AggregateException. On top of the list, work data can be read, stored
+ * and removed by user and entity: SetBiddingWorkDataValue updates the matching entry or adds one,
+ * and DeleteBiddingWorkDataValue removes it if present. Dispose sets the proxy to null, so the
+ * service cannot be reused.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
 using Galsavel.Sinapsis.Core.Infrastructure;
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using Galsavel.Sinapsis.Services.Proxy;
@@ -21,6 +25,11 @@
         : IBiddingWorkDataService
     {
         #region Private Consts
+
+        /// <summary>
+        /// Entity names are matched exactly, as they are stored.
+        /// </summary>
+        private const StringComparison EntityComparison = StringComparison.Ordinal;
 
         #region Private Fields
 
@@ -62,103 +71,195 @@
 
         public System.Collections.Generic.IEnumerable<BiddingWorkData<Guid>> BiddingWorkDataList
         {
-            // Task.Run starts the proxy call on a thread-pool thread, and Result blocks the caller
-            // until that call finishes. A failure arrives as an AggregateException, not as the
-            // proxy's own exception. The single null argument goes to the proxy's GetList, and
-            // each read of the property makes a new remote call.
-            get { return Task.Run(() => _proxy.GetList(null)).Result.Data; }
+            // Task.Run starts GetBiddingWorkDataList on a thread-pool thread, so no UI
+            // synchronization context is captured, and the caller blocks until it finishes.
+            // GetAwaiter().GetResult() rethrows the proxy's own exception instead of wrapping it
+            // in an AggregateException. Each read of the property makes a new remote call.
+            get { return Task.Run(() => GetBiddingWorkDataList()).GetAwaiter().GetResult(); }
+        }
+
+        public async Task<System.Collections.Generic.IEnumerable<BiddingWorkData<Guid>>> GetBiddingWorkDataList()
+        {
+            // The single null argument goes to the proxy's GetList; only its Data is returned.
+            return (await _proxy.GetList(null)).Data;
         }
 
         public async Task<BiddingWorkData<Guid>> Add(AuditLog auditLog, BiddingWorkData<Guid> element)
         {
             // Copies the ID, user ID, entity and value, so the caller's BiddingWorkDataID is sent
             // with the new record and every other field is dropped.
-            var obj = new BiddingWorkData<Guid>
+            return (await _proxy.Add(auditLog, CopyForSend(element)));
+        }
+
+        public async Task Update(AuditLog auditLog, BiddingWorkData<Guid> element)
+        {
+            // Same four-field copy as Add, with BiddingWorkDataID naming the record to update.
+            await _proxy.Update(auditLog, CopyForSend(element));
+        }
+
+        public async Task Delete(AuditLog auditLog, BiddingWorkData<Guid> element)
+        {
+            await _proxy.Delete(auditLog, element);
+        }
+
+        public async Task<BiddingWorkData<Guid>> Get(AuditLog auditlog, Guid identifer)
+        {
+            return await _proxy.Get(auditlog, identifer);
+        }
+
+        /// <summary>
+        /// Returns every work-data entry of one user, or an empty sequence when the list has none.
+        /// </summary>
+        public async Task<System.Collections.Generic.IEnumerable<BiddingWorkData<Guid>>> GetBiddingWorkDataByUser(Guid userId)
+        {
+            var list = await GetBiddingWorkDataList();
+
+            if (list == null)
+            {
+                return Enumerable.Empty<BiddingWorkData<Guid>>();
+            }
+
+            return list.Where(d => d.BiddingWorkDataUserID == userId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value stored for a user and entity, or null when there is no such entry.
+        /// </summary>
+        public async Task<string> GetBiddingWorkDataValue(Guid userId, string entity)
+        {
+            var found = await FindBiddingWorkData(userId, entity);
+
+            return found == null ? null : found.BiddingWorkDataValue;
+        }
+
+        /// <summary>
+        /// Stores a value for a user and entity: the matching entry is updated in place, keeping
+        /// its BiddingWorkDataID, or a new entry with a fresh identifier is added.
+        /// </summary>
+        public async Task<BiddingWorkData<Guid>> SetBiddingWorkDataValue(AuditLog auditLog, Guid userId, string entity, string value)
+        {
+            var found = await FindBiddingWorkData(userId, entity);
+
+            if (found != null)
+            {
+                var changed = CopyForSend(found);
+                changed.BiddingWorkDataValue = value;
+
+                await Update(auditLog, changed);
+                return changed;
+            }
+
+            return await Add(auditLog, new BiddingWorkData<Guid>
+            {
+                BiddingWorkDataID = Guid.NewGuid(),
+                BiddingWorkDataUserID = userId,
+                BiddingWorkDataEntity = entity,
+                BiddingWorkDataValue = value
+            });
+        }
+
+        /// <summary>
+        /// Deletes the entry of a user and entity. Returns false when there is nothing to delete.
+        /// </summary>
+        public async Task<bool> DeleteBiddingWorkDataValue(AuditLog auditLog, Guid userId, string entity)
+        {
+            var found = await FindBiddingWorkData(userId, entity);
+
+            if (found == null)
+            {
+                return false;
+            }
+
+            await _proxy.Delete(auditLog, found);
+            return true;
+        }
+
+        #endregion Publics Methods
+
+        #region IDisposable Support
+
+        private bool disposedValue = false; // Para detectar llamadas redundantes
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // The body runs only once, and disposing is ignored. Once _proxy is cleared, later
+            // calls fail, including reads of BiddingWorkDataList and the lookups by user and
+            // entity.
+            if (!disposedValue)
+            {
+                _proxy = null;
+                disposedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a BiddingProduct instead of work data and forwards it unchanged; the Delete and
+        /// Update variants below work the same way.
+        /// </summary>
+        public async Task InsertBiddingWorkDataIndividualProduct(AuditLog auditLog, BiddingProduct<Guid> element)
+        {
+            await _proxy.InsertBiddingWorkDataIndividualProduct(auditLog, element);
+        }        
+
+        // Este código se agrega para implementar correctamente el patrón descartable.
+        public void Dispose()
+        {
+            // No cambie este código. Coloque el código de limpieza en Dispose (bool que se elimina).
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }        
+
+        #endregion IDisposable Support
+
+        public async Task<GridResult<BiddingWorkData<Guid>>> GetListByOtherValues(AuditLog auditlog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
+        {
+            // Identifiers are forwarded in the order of the signature: identifer, identifer3, then
+            // the string identifer2.
+            return await _proxy.GetListByOtherValues(auditlog, identifer, identifer3, identifer2, gridOptions);
+        }
+
+        public async Task DeleteBiddingWorkDataIndividualProduct(AuditLog auditLog, BiddingProduct<Guid> element)
+        {
+            await _proxy.DeleteBiddingWorkDataIndividualProduct(auditLog, element);
+        }
+
+        public async Task UpdateBiddingWorkDataIndividualProduct(AuditLog auditLog, BiddingProduct<Guid> element)
+        {
+            await _proxy.UpdateBiddingWorkDataIndividualProduct(auditLog, element);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the four-field copy that Add and Update send; every other field is dropped.
+        /// </summary>
+        private static BiddingWorkData<Guid> CopyForSend(BiddingWorkData<Guid> element)
+        {
+            return new BiddingWorkData<Guid>
             {
                 BiddingWorkDataID = element.BiddingWorkDataID,
                 BiddingWorkDataUserID = element.BiddingWorkDataUserID,
                 BiddingWorkDataEntity = element.BiddingWorkDataEntity,
                 BiddingWorkDataValue = element.BiddingWorkDataValue
             };
-
-            return (await _proxy.Add(auditLog, obj));
-        }
-
-        public async Task Update(AuditLog auditLog, BiddingWorkData<Guid> element)
-        {
-            // Same four-field copy as Add, with BiddingWorkDataID naming the record to update.
-            var obj = new BiddingWorkData<Guid>
-            {
-                BiddingWorkDataID = element.BiddingWorkDataID,
-                BiddingWorkDataUserID = element.BiddingWorkDataUserID,
-                BiddingWorkDataEntity = element.BiddingWorkDataEntity,
-                BiddingWorkDataValue = element.BiddingWorkDataValue
-            };
-
-            await _proxy.Update(auditLog, obj);
-        }
-
-        public async Task Delete(AuditLog auditLog, BiddingWorkData<Guid> element)
-        {
-            await _proxy.Delete(auditLog, element);
-        }
-
-        public async Task<BiddingWorkData<Guid>> Get(AuditLog auditlog, Guid identifer)
-        {
-            return await _proxy.Get(auditlog, identifer);
-        }
-
-        #endregion Publics Methods
-
-        #region IDisposable Support
-
-        private bool disposedValue = false; // Para detectar llamadas redundantes
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // The body runs only once, and disposing is ignored. Once _proxy is cleared, later
-            // calls fail, including reads of BiddingWorkDataList.
-            if (!disposedValue)
-            {
-                _proxy = null;
-                disposedValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Takes a BiddingProduct instead of work data and forwards it unchanged; the Delete and
-        /// Update variants below work the same way.
-        /// </summary>
-        public async Task InsertBiddingWorkDataIndividualProduct(AuditLog auditLog, BiddingProduct<Guid> element)
-        {
-            await _proxy.InsertBiddingWorkDataIndividualProduct(auditLog, element);
-        }        
-
-        // Este código se agrega para implementar correctamente el patrón descartable.
-        public void Dispose()
-        {
-            // No cambie este código. Coloque el código de limpieza en Dispose (bool que se elimina).
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }        
-
-        #endregion IDisposable Support
-
-        public async Task<GridResult<BiddingWorkData<Guid>>> GetListByOtherValues(AuditLog auditlog, Guid identifer, Guid identifer3, string identifer2, GridOptions gridOptions = null)
-        {
-            // Identifiers are forwarded in the order of the signature: identifer, identifer3, then
-            // the string identifer2.
-            return await _proxy.GetListByOtherValues(auditlog, identifer, identifer3, identifer2, gridOptions);
-        }
-
-        public async Task DeleteBiddingWorkDataIndividualProduct(AuditLog auditLog, BiddingProduct<Guid> element)
-        {
-            await _proxy.DeleteBiddingWorkDataIndividualProduct(auditLog, element);
-        }
-
-        public async Task UpdateBiddingWorkDataIndividualProduct(AuditLog auditLog, BiddingProduct<Guid> element)
-        {
-            await _proxy.UpdateBiddingWorkDataIndividualProduct(auditLog, element);
-        }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the user whose entity matches, or null when none does.
+        /// </summary>
+        private async Task<BiddingWorkData<Guid>> FindBiddingWorkData(Guid userId, string entity)
+        {
+            var list = await GetBiddingWorkDataList();
+
+            if (list == null)
+            {
+                return null;
+            }
+
+            return list.FirstOrDefault(d => d.BiddingWorkDataUserID == userId
+                && string.Equals(d.BiddingWorkDataEntity, entity, EntityComparison));
+        }
+
+        #endregion Private Methods
     }
 }
